IBCDDevice is all or nothing: code that only needs a device's measurement options, or only its state icons, has to demand a whole editable, disposable device, and any stand-in for it must supply everything else too. We want to be able to depend on just the measurement options or just the icons. Every device must still offer both, and code reading or setting them through IBCDDevice must compile as it does today. It is acceptable that reflection on IBCDDevice alone no longer lists those properties, and that explicit implementations must name the narrower contract.

IBCDDevice declares its members in one flat list and also pulls in IBCFService, IDisposable, IBCPSupportNotifyPropertyChanged and IEditableObject. The acquisition depths, the program selection and the two CBCPMeasDocu properties sit in the same contract as the communication error counter and the online flag, and the four bitmaps follow directly after Key. A method that only wants MeasDataDepthOk and MeasDataDepthNok therefore has to take the entire device. Its signature says nothing about what it really reads, and a small object that merely carries measurement options cannot be passed to it.

Two groups stand out as self-contained. Nine properties describe how a device measures: MeasurementModeIsSupported, MeasGroupe, the two depths, ProgramSelection, MeasDoku, MeasDokuY2, MeasYChanelSeparatelyActive and SetMeasstartAfterReadyForTest. Four read-only bitmaps describe how it is drawn. I give each group its own public contract, IBCDMeasurementOptions and IBCDDeviceIcons, and let IBCDDevice inherit both. RedyCommunicationError currently sits between MeasurementModeIsSupported and MeasGroupe, but it concerns communication, so it stays on the device.

The alternative of adding new members to IBCDDevice, such as one property returning an options object, is worse. CBCDDeviceBase implements the interface directly, so any new member would force work there and in any other implementer, and the same value would be reachable by two routes. Inheritance needs no new member: a class that offers these properties as ordinary public ones satisfies the narrower contracts automatically. I also avoid declaring the properties both on the device and on the new contracts, because the device's copies would then hide the inherited ones and the compiler would warn about each.

Take a consumer that compares MeasDataDepthOk with MeasDataDepthNok. Under the present lines its parameter is an IBCDDevice, and a test stub holding two depths must also provide DeviceIcon, Online, Dispose, BeginEdit and all the rest. Under the new lines the parameter can be an IBCDMeasurementOptions and the stub implements nine properties. An existing expression such as device.MeasDataDepthOk, with device typed as IBCDDevice, still compiles and returns the same value, since member lookup on an interface includes the interfaces it inherits. Types and accessors are carried over exactly, so the depths stay settable and the icons stay read-only.

Reflection is where the difference shows. typeof(IBCDDevice).GetProperty("MeasGroupe") finds the property today; afterwards it returns null, because reflection on an interface type reports only the members that interface declares itself. Asking typeof(IBCDMeasurementOptions) finds it. Anything that builds columns or bindings from the interface type, rather than from a concrete device, could be affected in the same way, so such places still have to be checked. Reflection on a concrete class that has these as public properties is unaffected.

The other compile-time hazard is explicit implementation. A class that writes IBCDDevice.MeasGroupe as an explicit member would no longer compile and would have to name IBCDMeasurementOptions instead. CBCDDeviceBase probably uses ordinary public members, but I want a full build of the solution, device plug-ins included, to confirm it. I leave the PropertyChanged event on IBCDDevice, since CBCPMeasTaskPersistence and DeviceListDeviceControl subscribe to it through their device. The narrow contracts are for reading and setting values; code that needs to follow changes still holds the device.

A test should pin down that IBCDDevice is assignable to both new contracts, and that a depth set through IBCDMeasurementOptions is read back through IBCDDevice on the same object. A stub implementing only IBCDMeasurementOptions, passed to a small consumer, would prove the separation is usable. The header comment describes the file as the contract for one configured device, so I extend it to say that the measurement options and icons are also contracts of their own, which keeps it accurate for the next reader.

@@ -4,6 +4,8 @@
  * communication settings and online flag, and measurement options such as the two acquisition
  * depths. Through IEditableObject, edits can be begun, committed or cancelled, and PropertyChanged
  * reports changes.
+ * The measurement options and the icons are also contracts of their own, which IBCDDevice includes,
+ * so that code needing only one of these groups does not have to ask for a whole device.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,34 @@
 
 namespace MeldaTra.DeviceManager.Contracts
 {
-    public interface IBCDDevice : IBCFService, IDisposable, IBCPSupportNotifyPropertyChanged, IEditableObject
+    /// <summary>
+    /// Options that determine how a device measures and which measurement data is acquired.
+    /// </summary>
+    public interface IBCDMeasurementOptions
+    {
+        bool MeasurementModeIsSupported { get; set; }
+        EBCPMeasGroupeType MeasGroupe { get; set; }
+        BCRMeasDataAcquisitionDepth MeasDataDepthOk { get; set; }
+        BCRMeasDataAcquisitionDepth MeasDataDepthNok { get; set; }
+        string ProgramSelection { get; set; }
+        CBCPMeasDocu MeasDoku { get; }
+        CBCPMeasDocu MeasDokuY2 { get; }
+        bool MeasYChanelSeparatelyActive { get; set; }
+        bool SetMeasstartAfterReadyForTest { get; set; }
+    }
+
+    /// <summary>
+    /// Icons that represent a device and its states in the user interface.
+    /// </summary>
+    public interface IBCDDeviceIcons
+    {
+        Bitmap DeviceIcon { get; }
+        Bitmap DeviceActiveIcon { get; }
+        Bitmap DeviceInactiveIcon { get; }
+        Bitmap DeviceCurrentStateIcon { get; }
+    }
+
+    public interface IBCDDevice : IBCDMeasurementOptions, IBCDDeviceIcons, IBCFService, IDisposable, IBCPSupportNotifyPropertyChanged, IEditableObject
     {
         bool IsLoggingEnabled { get; set; }
         string DeviceTypeNameLong { get; }
@@ -36,10 +65,6 @@
         IPAddress Subnet { get; }
         int SpsIdent { get; set; }
         string Key { get; }
-        Bitmap DeviceIcon { get; }
-        Bitmap DeviceActiveIcon { get; }
-        Bitmap DeviceInactiveIcon { get; }
-        Bitmap DeviceCurrentStateIcon { get; }
         EBCDDeviceState DeviceState { get; set; }
         /// <summary>
         /// If this is null, CBCDMeasTaskBase.Device treats the device as absent.
@@ -48,16 +73,7 @@
         bool Online { get; set; }
         bool AllowChanged { get; set; }
         bool AllowCommunikationChanged { get; set; }
-        bool MeasurementModeIsSupported { get; set; }
         int RedyCommunicationError { get; set; }
-        EBCPMeasGroupeType MeasGroupe { get; set; }
-        BCRMeasDataAcquisitionDepth MeasDataDepthOk { get; set; }
-        BCRMeasDataAcquisitionDepth MeasDataDepthNok { get; set; }
-        string ProgramSelection { get; set; }
-        CBCPMeasDocu MeasDoku { get; }
-        CBCPMeasDocu MeasDokuY2 { get; }
-        bool MeasYChanelSeparatelyActive { get; set; }
-        bool SetMeasstartAfterReadyForTest { get; set; }
 
         event PropertyChangedEventHandler PropertyChanged;
     }
